The two data-folder migrations, from the per-user application data folder and from the shared documents folder, are brittle. They never create the destination folder, so the move fails wherever that folder is missing. Any failure also abandons every step after it. In the shared-documents migration, one locked database stops the data and key files from moving. Each data file should be tried on its own, and the destination should be created when needed. The old folder should be removed only once every data file has actually arrived, so users never lose data to a half-finished upgrade.

Two public methods, UpdateDataFolderFromApplicationData and UpdateDataFolderFromCommonDocuments, follow the same pattern. Each builds a destination path and a source path with string.Format(@"{0}\{1}\", ...) over a special folder and the fixed product subfolder. Each deletes the two example workbooks from the source, moves the data files across, and finally calls Directory.Delete on the whole company folder under the old special folder. Everything sits inside one try with an empty catch.

The first weakness is that nothing ever creates the destination. File.Move throws DirectoryNotFoundException if the target folder does not exist. In the first method the target is the product folder under CommonDocuments, and in the second it is the product folder under CommonApplicationData. These methods never create either folder. Whether something else creates them first is probably up to the installer or the data layer, and that still has to be checked. The migration code should not depend on it.

The second weakness comes from the single try block. The first exception skips everything that follows. In the second method the order is examples, welcome workbook, ZalvaRa.db, JALRAREN.ZipStream.dat, JALRAREN.ZipStream.lic, then the folder delete. If the database is locked by a running copy, the .dat and .lic files are never attempted, even though nothing stops them from moving. The only thing that keeps the single try from being destructive is that the Directory.Delete sits after the moves, so an exception skips it too. That guarantee comes from the order of the lines, not from a deliberate check.

Here is a concrete case. The shared documents product folder holds ZalvaRa.db, JALRAREN.ZipStream.dat and JALRAREN.ZipStream.lic, and the CommonApplicationData product folder does not exist yet. Today the two workbook deletes succeed. File.Move for ZalvaRa.db throws DirectoryNotFoundException, the catch swallows it, nothing moves, and the old folder stays. The same thing happens on every launch. After the change, the destination is created first. All three files move, each replacing any existing copy as before. Because every move reports success, the company folder under CommonDocuments is then removed.

A second case has the destination present but ZalvaRa.db held open. Today the move of the database throws, and the .dat and .lic files stay behind with it. After the change, the database move returns false while the other two moves still run and succeed. The migrated flag ends up false, so the old folder and the database inside it are kept, and the next run tries the database again. Since .dat and .lic are already gone from the source, they count as done on the retry.

I want the moves to be independent but the final cleanup to be gated. So I fold the move logic into one private helper, MoveDataFile, which returns a bool. It returns true when the source file does not exist, because there is nothing to move. Otherwise it calls Directory.CreateDirectory on the target, which is harmless when the folder already exists. It keeps the existing behaviour of deleting a destination copy before File.Move, then returns true, and returns false from its own catch. The methods combine the results with &= rather than &&. The non-short-circuit operator guarantees that every move is attempted even after one fails, which is the point of the change.

The workbook deletes are a different case. They are not data and do not need to survive anything, so they do not gate the cleanup. A small DeleteObsoleteFiles helper walks a fixed array of the two names and wraps each delete in its own try. If one fails, the folder removal at the end tries again anyway. That array lives in a new Fields region together with two constants for the company and product subfolders. The same literals are currently repeated in both methods and in the folder delete.

The folder paths move into DataFolder, which keeps the exact format string and trailing backslash that the concatenations rely on. DeleteCompanyFolder builds the company folder the same way and deletes it recursively only if Directory.Exists says it is there. Today, calling Directory.Delete on a missing folder throws and the empty catch hides it. Checking first gives the same visible result without routing normal control flow through an exception.

Other designs suggest themselves. I could create the destination folder inline and leave the single try. That fixes the first case but not the second, and the hidden ordering guarantee would still be what protects the old folder. I could also write a generic "move everything in the folder" routine. But the two methods deliberately migrate different sets of files: the first moves only the database, the second moves three files. Sweeping the folder would change what gets carried across. Passing explicit names keeps each method's file list exactly as it is.

Several behaviours stay as they are. Both public methods keep their names, static void signatures and outer try with its empty catch, so the application's startup code, which presumably calls them, sees no difference. The destination copy is still overwritten by the source copy, just as the delete-then-move did before. Which special folder each method reads from and writes to is unchanged, and so is the move order in the second method. The license file is still simply relocated, with no change to its content or to how it is read. Version21Update, Version22Update and Version552Update are untouched, so the calls to Version21Update and Version552Update in the utilities tests keep compiling and behave as today.

One edge case is a missing source product folder when the company folder still exists. All MoveDataFile calls then return true because File.Exists is false. The company folder is removed, which matches today's behaviour, where the deletes and the move are skipped and Directory.Delete runs. Another edge case is CreateDirectory itself failing, for example from lack of rights on ProgramData. That happens inside MoveDataFile's try, so the file is reported as not moved and the old folder survives, which is the safe outcome.

Two comments in the methods describe the cleanup. The one in the first method only says the folder is deleted to save space. The one in the second says the delete "can happen after the data files are moved". Both now need to state that the delete happens only when every data file has reached the new folder. I reword them accordingly. The comment on the first method's catch still holds and can stay.

A test should pin down the gating and the independence of the moves. If a file in the source is held open with an exclusive handle, the other files should still arrive in the destination. The source company folder should still exist afterwards. Once the handle is released, a second call should finish the job and remove the folder. A separate case should start with no destination folder at all and check that it gets created. Because the methods work on real special folders, such a test probably belongs with the integration tests, or needs to run against a throwaway profile.

The helpers are private, so nothing outside the class can come to depend on them. The new constants are private too, so the class's public surface stays exactly what it is today.

@@ -10,6 +10,16 @@
 {
     public class VersionUpgrades
     {
+        #region Fields
+
+        private const string CompanyFolder = @"JALRARENTechnologies";
+        private const string ProductFolder = @"JALRARENTechnologies\ZalvaRa";
+
+        /* Example workbooks that are no longer kept with the data files. They are discarded rather than migrated. */
+        private static readonly string[] ObsoleteFiles = new string[] { "DataExamples.xlsx", "Welcome.xls" };
+
+        #endregion
+
         #region Methods
 
         public static void UpdateDataFolderFromApplicationData()
@@ -22,19 +32,14 @@
                     to
                     Environment.SpecialFolder.CommonDocuments in settings of the database connection string
                 */
-                string newDB = string.Format(@"{0}\{1}\", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments).ToString(), @"JALRARENTechnologies\ZalvaRa");
-                string previousDataFolder = string.Format(@"{0}\{1}\", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).ToString(), @"JALRARENTechnologies\ZalvaRa");
+                string newDB = DataFolder(Environment.SpecialFolder.CommonDocuments);
+                string previousDataFolder = DataFolder(Environment.SpecialFolder.ApplicationData);
 
-                if (File.Exists(previousDataFolder + "DataExamples.xlsx")) File.Delete(previousDataFolder + "DataExamples.xlsx");
-                if (File.Exists(previousDataFolder + "Welcome.xls")) File.Delete(previousDataFolder + "Welcome.xls");
-                if (File.Exists(previousDataFolder + "ZalvaRa.db"))
-                {
-                    if (File.Exists(newDB + @"ZalvaRa.db")) File.Delete(newDB + @"ZalvaRa.db");
-                    File.Move(previousDataFolder + "ZalvaRa.db", newDB + @"ZalvaRa.db");
-                }
+                DeleteObsoleteFiles(previousDataFolder);
+                bool migrated = MoveDataFile(previousDataFolder, newDB, @"ZalvaRa.db");
 
-                /* Delete the entire application folder to protect drive space. */
-                Directory.Delete(string.Format(@"{0}\{1}\", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).ToString(), @"JALRARENTechnologies"), true);
+                /* Delete the entire application folder to protect drive space, but only once the database has reached the new folder. */
+                if (migrated) DeleteCompanyFolder(Environment.SpecialFolder.ApplicationData);
             } /* It is not the end of the world if this fails, but it would be better if it worked. */
             catch
             {
@@ -45,33 +50,39 @@
         {
             try
             {
-                string newDB = string.Format(@"{0}\{1}\", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData).ToString(), @"JALRARENTechnologies\ZalvaRa");
-                string previousDataFolder = string.Format(@"{0}\{1}\", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments).ToString(), @"JALRARENTechnologies\ZalvaRa");
+                string newDB = DataFolder(Environment.SpecialFolder.CommonApplicationData);
+                string previousDataFolder = DataFolder(Environment.SpecialFolder.CommonDocuments);
 
-                if (System.IO.File.Exists(previousDataFolder + "DataExamples.xlsx")) System.IO.File.Delete(previousDataFolder + "DataExamples.xlsx");
-                if (System.IO.File.Exists(previousDataFolder + "Welcome.xls")) System.IO.File.Delete(previousDataFolder + "Welcome.xls");
-                if (System.IO.File.Exists(previousDataFolder + "ZalvaRa.db"))
-                {
-                    if (System.IO.File.Exists(newDB + @"ZalvaRa.db")) System.IO.File.Delete(newDB + @"ZalvaRa.db");
-                    System.IO.File.Move(previousDataFolder + "ZalvaRa.db", newDB + @"ZalvaRa.db");
-                }
-                if (System.IO.File.Exists(previousDataFolder + "JALRAREN.ZipStream.dat"))
-                {
-                    if (System.IO.File.Exists(newDB + @"JALRAREN.ZipStream.dat")) System.IO.File.Delete(newDB + @"JALRAREN.ZipStream.dat");
-                    System.IO.File.Move(previousDataFolder + "JALRAREN.ZipStream.dat", newDB + @"JALRAREN.ZipStream.dat");
-                }
-                if (System.IO.File.Exists(previousDataFolder + "JALRAREN.ZipStream.lic"))
-                {
-                    if (System.IO.File.Exists(newDB + @"JALRAREN.ZipStream.lic")) System.IO.File.Delete(newDB + @"JALRAREN.ZipStream.lic");
-                    System.IO.File.Move(previousDataFolder + "JALRAREN.ZipStream.lic", newDB + @"JALRAREN.ZipStream.lic");
-                }
+                DeleteObsoleteFiles(previousDataFolder);
 
-                /* Delete the entire application folder to protect drive space. This can happen after the data files are moved.*/
-                Directory.Delete(string.Format(@"{0}\{1}\", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments).ToString(), @"JALRARENTechnologies"), true);
+                /* Every file is attempted even when an earlier one fails, so a locked database does not hold back the others. */
+                bool migrated = MoveDataFile(previousDataFolder, newDB, @"ZalvaRa.db");
+                migrated &= MoveDataFile(previousDataFolder, newDB, @"JALRAREN.ZipStream.dat");
+                migrated &= MoveDataFile(previousDataFolder, newDB, @"JALRAREN.ZipStream.lic");
+
+                /* Delete the entire application folder to protect drive space. This only happens once every data file has been moved, so nothing is lost if a move fails. */
+                if (migrated) DeleteCompanyFolder(Environment.SpecialFolder.CommonDocuments);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the product data folder, with a trailing separator, under the given special folder.
+        /// </summary>
+        private static string DataFolder(Environment.SpecialFolder root)
+        {
+            return string.Format(@"{0}\{1}\", Environment.GetFolderPath(root).ToString(), ProductFolder);
+        }
+
+        /// <summary>
+        /// Removes the company folder under the given special folder, with everything still in it.
+        /// </summary>
+        private static void DeleteCompanyFolder(Environment.SpecialFolder root)
+        {
+            string companyFolder = string.Format(@"{0}\{1}\", Environment.GetFolderPath(root).ToString(), CompanyFolder);
+            if (Directory.Exists(companyFolder)) Directory.Delete(companyFolder, true);
         }
 
         /// <summary>
@@ -143,6 +154,42 @@
             }
             catch { return; }
         }
+
+        /// <summary>
+        /// Deletes the example workbooks that are no longer kept with the data files.
+        /// </summary>
+        private static void DeleteObsoleteFiles(string folder)
+        {
+            foreach (string name in ObsoleteFiles)
+            {
+                try
+                {
+                    if (File.Exists(folder + name)) File.Delete(folder + name);
+                }
+                catch { /* The folder removal will try again. */ }
+            }
+        }
+
+        /// <summary>
+        /// Moves one data file into the new folder, creating the folder when needed and replacing any copy already there.
+        /// Returns false when the file is still left behind in the previous folder.
+        /// </summary>
+        private static bool MoveDataFile(string previousFolder, string newFolder, string fileName)
+        {
+            try
+            {
+                if (!File.Exists(previousFolder + fileName)) return true; /* Nothing to migrate. */
+
+                Directory.CreateDirectory(newFolder);
+                if (File.Exists(newFolder + fileName)) File.Delete(newFolder + fileName);
+                File.Move(previousFolder + fileName, newFolder + fileName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
